Each preview bar is built by looking up a drum in the kit for every single hit, and by walking the pattern dictionary again at every step. The settings and options screens rebuild these bars whenever a kit is previewed. Building a bar should cost one drum lookup per row, with the same steps appended.

Today `AddBar` first walks `pattern.Values` only to learn the row length. Then, for every step, it enumerates the `pattern` dictionary again. For every 'x' it calls `drumSet.GetDrum(kvp.Key).Name`. The drum for a row never changes within a bar, so the repeated lookups are pure overhead. Take the standard beat: the crash has 1 hit, the closed hi-hat 7, the kick 3 and the snare 2. That is 13 `GetDrum` calls, plus 8 dictionary enumerations, for a bar with only four distinct drums. The jazz beat has 6 ride hits, 2 hi-hat pedal hits, 1 kick and 2 snare hits, so it makes 11 lookups for 4 drums. These bars are probably rebuilt each time a kit is selected on the settings and options screens.

I will turn the dictionary into parallel arrays in the one pass that already exists to find `iSteps`. The arrays hold the drum types, the row strings and a slot for each resolved drum name. The inner loop then indexes the arrays. Each row's name is resolved lazily at its first 'x' and reused after that.

I could resolve every name up front in that first pass. But then a `GetDrum` failure would be thrown before anything is appended, where today steps up to the failing hit are already in `player.Steps`. Resolving lazily at the first hit keeps both the call timing and the exception point the same. Rows with no 'x' are still never looked up. With the new lines, the standard beat makes 4 lookups instead of 13, and the jazz beat 4 instead of 11. The appended steps are identical.

Some details have to stay as they are. The order of the arrays follows the same dictionary enumeration order the old inner loop used, so hits within a step keep their order. `iSteps` still takes the length of the last row enumerated, so a row shorter than the last one still throws on indexing as before. If a resolved `Name` is null, the slot stays null and is simply looked up again, which is harmless. A test should check that each of the three `Initialize` methods still produces exactly the same sequence of hit and delay steps, with the same drum names and delay times, for a given kit.

@@ -56,27 +56,39 @@
 
         /// <summary>
         /// Appends the pattern step by step: at each 'x' a hit of that type's drum in the kit,
-        /// then a delay of one step.
+        /// then a delay of one step. Each row's drum is looked up in the kit only once, at its first hit.
         /// </summary>
         private static void AddBar(CDrumAudioPlayer player, string drumSetName,
                                    Dictionary<CDrumSetSettings.DrumTypes, string> pattern, int iStepTime)
         {
             CDrumSet drumSet = CDrumSetSettings.AllDrumSets[drumSetName];
             int iSteps = 0;
-            foreach (string strRow in pattern.Values)
+            CDrumSetSettings.DrumTypes[] types = new CDrumSetSettings.DrumTypes[pattern.Count];
+            string[] rows = new string[pattern.Count];
+            string[] drumNames = new string[pattern.Count];
+            int iRowCount = 0;
+            foreach (KeyValuePair<CDrumSetSettings.DrumTypes, string> kvp in pattern)
             {
-                iSteps = strRow.Length;
+                types[iRowCount] = kvp.Key;
+                rows[iRowCount] = kvp.Value;
+                iSteps = kvp.Value.Length;
+                iRowCount++;
             }
 
             for (int i = 0; i < iSteps; i++)
             {
-                foreach (KeyValuePair<CDrumSetSettings.DrumTypes, string> kvp in pattern)
+                for (int iRow = 0; iRow < iRowCount; iRow++)
                 {
-                    if (kvp.Value[i] == 'x')
+                    if (rows[iRow][i] == 'x')
                     {
+                        if (drumNames[iRow] == null)
+                        {
+                            drumNames[iRow] = drumSet.GetDrum(types[iRow]).Name;
+                        }
+
                         CDrumStep hit = new CDrumStep();
                         hit.Action = CDrumStep.StepAction.STEP_HIT;
-                        hit.DrumName = drumSet.GetDrum(kvp.Key).Name;
+                        hit.DrumName = drumNames[iRow];
                         player.Steps.Add(hit);
                     }
                 }
